When a user's info is converted into a table row, any optional value it lacks becomes false or an empty string. If that row replaces one already stored, a partial reply wipes the language, name, email or flags saved earlier. The mapper should let a caller that holds the stored row keep those earlier values, and let it find out beforehand whether the stored row is needed at all. A row belonging to a different user must never supply values. The existing conversion must keep giving the same rows to the code that uses it today.

The conversion from network info to a row treats "the server did not say" and "the value is empty" as one thing. Every optional flag goes through `?? false`, and email, language and name go through `?? ""`. For a first save that is reasonable, because the row needs concrete values. For a later save it means a reply with gaps produces a row that looks complete but has forgotten what was known.

The cause is that the method only ever receives the `UserInfo`. It has no access to the earlier row, so it cannot do better than a fixed default. The access layer hands the result of `getUserInfoTableFromInfo` straight to an `ExecuteAsync` call, so the defaults travel on to the database as if they were real answers. Whether that query replaces an existing row still has to be checked, but if it does, the earlier values are probably lost there.

Take a stored row with `Language` "bn" and `HasSubscribedForUpdates` true, and incoming info for the same id whose `language` and `has_subscribed_for_updates` are both null. The present lines give `Language` "" and `HasSubscribedForUpdates` false. With the stored row supplied to the new merge, the same input gives "bn" and true. If the incoming `language` is "en" instead, the result is "en", because an incoming value always comes first.

I want this as a separate method, `mergeUserInfoIntoTable`, which takes the info and an optional stored row. The old method then becomes a call to it with null for the row. With null, each chain such as `email ?? known?.Email ?? ""` skips the middle step and ends at the same default as before, so existing callers get the rows they get now. There is also only one list of row assignments to maintain for the two conversions, not two that can drift apart.

The other route would be to have the mapper fetch the stored row itself. The class does hold an injected store and reads the phone number from it elsewhere, but that is a small-data store, not the user table. Reaching for the table from here would also make a synchronous conversion asynchronous and tie it to the database. Passing the row in keeps the mapper a plain conversion and leaves the reading to the code that already owns the connection.

The dangerous edge case is a row left from somebody else, for instance after a different account signs in on the same device. Borrowing from it would put one person's email or language on another person's row. So the merge compares `storedRow.Id` with the incoming id and ignores the row when they differ. With the "bn" row above but a different id, the result falls back to "" and false, exactly as with no row. I prefer ignoring it to throwing, because a caller that simply reads whatever row it has would otherwise need the same comparison itself.

Only null counts as missing. An incoming `false` or `""` is an answer and overwrites the stored value, otherwise a user could never clear a name or switch off updates. The stored side can be null as well: `AdmissionDafRequired` is already treated as nullable when a row is read back. That is why every chain keeps its final default after the stored value, and the merged row still has concrete values in all eleven optional fields.

I leave the fields that pass straight through alone: id, sid, ck, mobile, username, username type and mobile-verified. They have no default today, so the conversion does not invent anything for them, and the current comment describes them as passing through as given. Falling back to an old value there would be a separate decision about what a missing one means. The merge also builds a new row and does not write into the one it was given, so a caller can still compare the two afterwards.

Reading the stored row before each save would be wasteful when the reply is complete. `needsStoredUserInfo` answers that up front: it is true as soon as one of the eleven optional values is null. For the example above it is true; with all eleven present it is false, and the merge would give the same row with or without a stored one. For null info it returns false, since there is nothing to merge, while the conversion itself still throws its usual exception. The cost is that its list must match the merge, so anyone adding an optional field has to touch both places.

No caller benefits until it passes a row. The access layer has to read the current row and call the merge before the saved data actually improves, and that is work for that class. Here the comment at the top needs to change, because it says that missing optional values always become false or empty strings, which stops being the whole story.

Tests should pin down the old conversion first: all optionals null gives false and "" throughout. Then the merge with a matching id and nulls keeps all eleven stored values, with present values overrides them, including explicit `false` and `""`, and with another id gives the defaults. Clearing one optional at a time and checking that `needsStoredUserInfo` turns true each time would catch a field that is handled in the merge but forgotten in the check.

@@ -1,7 +1,8 @@
 /*
  * Converts between stored user and download rows and the app's network models. User info goes both
- * ways field by field, and on the way into the table missing optional values become false or empty
- * strings. Download records take their user id from the phone number held in the injected
+ * ways field by field. On the way into the table a missing optional value is taken from the row
+ * already stored for that user when the caller supplies it, and otherwise becomes false or an empty
+ * string. Download records take their user id from the phone number held in the injected
  * small-data store.
  */
 using LantaVia.ApiService.NetworkModels;
@@ -48,28 +49,60 @@
     /// </summary>
     public UserInfoTable getUserInfoTableFromInfo(UserInfo userInfo)
     {
+        return mergeUserInfoIntoTable(userInfo, null);
+    }
+    /// <summary>
+    /// True when at least one optional value is missing, the only case where a stored row can change
+    /// what mergeUserInfoIntoTable gives. Null info gives false, as there is nothing to merge.
+    /// </summary>
+    public bool needsStoredUserInfo(UserInfo? userInfo)
+    {
+        var personal = userInfo?.personal_info;
+        return personal != null && (
+            personal.admission_daf_required == null
+            || personal.email == null
+            || personal.has_subscribed_for_updates == null
+            || personal.is_email_verified == null
+            || personal.is_manually_blocked == null
+            || personal.is_mobile_otp_sent == null
+            || personal.language == null
+            || personal.latest_daf_required == null
+            || personal.name == null
+            || personal.skip_email_verification == null
+            || personal.skip_mobile_verification == null);
+    }
+    /// <summary>
+    /// Builds the row like getUserInfoTableFromInfo, but an optional value missing from userInfo is
+    /// taken from storedRow before falling back to false or "". Only null counts as missing, so an
+    /// incoming false or "" replaces the stored value. A storedRow with another Id is ignored, and
+    /// storedRow itself is never modified.
+    /// </summary>
+    public UserInfoTable mergeUserInfoIntoTable(UserInfo userInfo, UserInfoTable? storedRow)
+    {
         if(userInfo == null || userInfo.personal_info == null)
         {
             throw new Exception("userInfo con't be null");
         }
+        // a row of another user must not fill the gaps of this one
+        var known = storedRow != null && storedRow.Id == userInfo.personal_info.id ? storedRow : null;
         return new()
         {
             Id = userInfo.personal_info.id,
             sid = userInfo.personal_info.sid,
-            AdmissionDafRequired = userInfo.personal_info.admission_daf_required ?? false,
+            AdmissionDafRequired = userInfo.personal_info.admission_daf_required ?? known?.AdmissionDafRequired ?? false,
             Ck = userInfo.personal_info.ck,
-            Email = userInfo.personal_info.email ?? "",
-            HasSubscribedForUpdates = userInfo.personal_info.has_subscribed_for_updates ?? false,
-            IsEmailVerified = userInfo.personal_info.is_email_verified ?? false,
-            IsManuallyBlocked = userInfo.personal_info.is_manually_blocked ?? false,
-            IsMobileOtpSent = userInfo.personal_info.is_mobile_otp_sent ?? false,
+            Email = userInfo.personal_info.email ?? known?.Email ?? "",
+            HasSubscribedForUpdates = userInfo.personal_info.has_subscribed_for_updates ?? known?.HasSubscribedForUpdates ?? false,
+            IsEmailVerified = userInfo.personal_info.is_email_verified ?? known?.IsEmailVerified ?? false,
+            IsManuallyBlocked = userInfo.personal_info.is_manually_blocked ?? known?.IsManuallyBlocked ?? false,
+            IsMobileOtpSent = userInfo.personal_info.is_mobile_otp_sent ?? known?.IsMobileOtpSent ?? false,
             IsMobileVerified = userInfo.personal_info.is_mobile_verified,
-            Language = userInfo.personal_info.language ?? "",
-            LatestDafRequired = userInfo.personal_info.latest_daf_required ?? false,
+            Language = userInfo.personal_info.language ?? known?.Language ?? "",
+            LatestDafRequired = userInfo.personal_info.latest_daf_required ?? known?.LatestDafRequired ?? false,
             Mobile = userInfo.personal_info.mobile,
-            Name = userInfo.personal_info.name ?? "",
-            SkipEmailVerification = userInfo.personal_info.skip_email_verification ?? false,
-            SkipMobileVerification = userInfo.personal_info.skip_mobile_verification ?? false,
+            Name = userInfo.personal_info.name ?? known?.Name ?? "",
+            SkipEmailVerification = userInfo.personal_info.skip_email_verification ?? known?.SkipEmailVerification ?? false,
+            SkipMobileVerification = userInfo.personal_info.skip_mobile_verification ?? known?.SkipMobileVerification ?? false,
             Username = userInfo.personal_info.username,
             UsernameType = userInfo.personal_info.username_type
         };
